The rule for which GPS points belong to a flight is written out in full in every query that reads a flight's points or events: three times for flights that have an end event and three times for flights that do not. A change to the window has to be repeated by hand in each place, and a missed one would make a flight's events and its track disagree without any error. State each of the two windows in one place and have all four flight queries use it. Names, placeholders, returned rows, columns and ordering must stay as they are.

The flight queries all answer the same question first: which points fall inside this flight. There are two answers. If the flight has an end event, the points are those of the begin point's abonent between the begin point's time and the end point's time. If it has none, the upper limit is the midnight that follows the begin time.

Today each answer is spelled out in full wherever it is needed. GpsEvents and GpsPoints hold both, one in each half of their union. GpsPointsFullTrack holds the closed one and GpsPointsNotEndTrack the open one. That makes three copies of each join chain, six in all, every one with its own abonent match, lower bound and upper bound.

The copies agree at the moment apart from layout, such as a blank line in the middle of the closed half of GpsEvents. So nothing returns wrong rows now. The weakness is in what happens next. If someone alters the open limit in GpsPoints and forgets GpsEvents, both queries still run, and the event list covers a different span from the track drawn for the same flight. No error would point at that.

The natural cut is the FROM clause up to the last condition on p. Everything before it differs between queries, because some select e.* with p.dDate and others p.*. Everything after it differs too, because GpsEvents goes on to join gpsEvent e and gpsLogicalEventType t while the point queries go straight to their where line. The part in between is identical for each kind of flight, so I make it two private constants, OpenFlightWindow and ClosedFlightWindow, and join them into the query texts.

I consider building GpsPoints out of GpsPointsNotEndTrack and GpsPointsFullTrack, since its halves are nearly those two queries. That does not work directly, because both end in their own order by, which is not allowed inside the members of a union in a derived table. It would also do nothing for GpsEvents, which needs the same window with further joins behind it. Sharing the window rather than the whole query covers all four.

I also consider splitting finer, with the begin joins shared between the two windows. They have the begin event and begin point in common, but in the closed chain the end event is joined between them. Pulling that apart would reorder the joins and leave three or four scraps that no one can read alone. Two complete clauses are easier to check, and each can be read from top to bottom as SQL.

The four queries have to remain const. Other code may use them where a compile-time constant is required, and turning them into static readonly fields or methods would break that. Concatenating constant strings with plus is itself a constant expression in C#, so the public members keep their kind, type and names, and the joining costs nothing at run time.

Formatting needs a check too, since the texts go through string formatting with the flight id. The window text contains no braces at all, so moving it out takes no placeholder along and introduces none. GpsEvents and GpsPoints still contain {0} twice, once per half, and the two single-case queries contain it once. A caller passing one argument gets the same substitutions.

One condition deliberately stays outside. The open window does not itself look at id_evend; the filter f.id_evend is null sits in the where line of each open query. Moving it into a join condition would give the same rows with inner joins, but it would also change where the reader finds the case selection. I leave it with the id filter and say in the comment on OpenFlightWindow that every query using it must ask for that itself. ClosedFlightWindow needs no such remark on the caller's side, because its inner join on f.id_evend = ee.id already drops a flight with no end event.

Take an open flight whose begin point is at 14:30 on 5 March. Under the present text the limit is built from 14:30 on 6 March, reduced to whole days, which gives 00:00 on 6 March. A point at 23:59:50 on 5 March is in, a point at exactly 00:00:00 on 6 March is in because the comparison is less than or equal, and a point ten seconds later is out. With the shared window the expression is the same, so the three outcomes are the same, and they now follow from one line for the open half of GpsEvents, the open half of GpsPoints and GpsPointsNotEndTrack alike.

Now give that flight an end point at 02:15 on 6 March. The open halves return nothing because id_evend is set. The closed halves take points up to and including 02:15, so a point at 00:00:10 on 6 March is in. That is what the present lines do, and ClosedFlightWindow keeps both inclusive bounds and the abonent match unchanged.

The one thing that does differ is white space in the finished text: trailing blanks, some indentation and the stray blank line in GpsEvents. The server ignores that between tokens. What matters is that tokens do not run together at the seams. Each window starts on its own line after the select list, and the text that follows it begins with a line break, so the last date expression never touches the next INNER JOIN or where.

The comments need attention as well. The explanation of how the day arithmetic drops the time of day now stands on GpsPointsNotEndTrack, yet it describes a limit used by three queries. It belongs with the open window, so I move it there. I also tighten its wording, since the DATEADD call adds zero days and really serves to turn the day count back into a date. GpsPointsNotEndTrack then gets a summary that says which flights it covers, matching the one on GpsPointsFullTrack.

A test can pin this down without a database. It can format each of the four constants with a sample id, collapse runs of white space, and compare against the full expected SQL, which catches a missing separator, a lost condition or a swapped window. It is worth checking that both GpsEvents and GpsPoints contain the open window once and the closed window once. Against a database, the useful cases are the midnight boundary for an open flight and the exact end time for a closed one, read through the event query and the point query together so that the two are seen to agree.

@@ -11,6 +11,38 @@
     public class GpsPointSqlHelper
     {
         /// <summary>
+        /// FROM clause for a flight without an end event: p is every point of the begin event's
+        /// abonent from the begin point's time up to the following midnight, both ends included.
+        /// DATEDIFF(dd, 0, x) counts whole days from the base date, which drops the time of day,
+        /// and DATEADD(dd, 0, n) turns that count back into a date; applied to the begin time plus
+        /// one day, a start at 14:30 gives a limit of midnight at the end of that day.
+        /// The joins do not look at id_evend, so every query that uses this text has to add
+        /// "f.id_evend is null" to its own where clause.
+        /// </summary>
+        private const String OpenFlightWindow = @"FROM  BKPOFlight f
+							INNER JOIN gpsEvent se on f.id_evbegin = se.id
+							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id
+							INNER JOIN gpsPoint p ON
+										p.cAbonentID = sp.cAbonentID
+										and p.dDate >= sp.dDate
+										and p.dDate <= DATEADD(dd, 0, DATEDIFF(dd, 0, dateadd(day,1, sp.dDate)))";
+
+        /// <summary>
+        /// FROM clause for a flight with an end event: p is every point of the begin event's
+        /// abonent from the begin point's time up to the end point's time, both ends included.
+        /// The inner join on the end event leaves out flights whose id_evend is null.
+        /// </summary>
+        private const String ClosedFlightWindow = @"FROM  BKPOFlight f
+							INNER JOIN gpsEvent se on f.id_evbegin = se.id
+							INNER JOIN gpsEvent ee on f.id_evend = ee.id
+							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id
+							INNER JOIN gpsPoint ep on ee.cGpsPointId = ep.id
+							INNER JOIN gpsPoint p ON
+										p.cAbonentID = sp.cAbonentID
+										and p.dDate >= sp.dDate
+										and p.dDate <= ep.dDate";
+
+        /// <summary>
         /// Returns events on the flight's points, ordered by point time; {0} is the flight id. Only
         /// one half of the union can match: the first needs id_evend to be null, and the second
         /// inner-joins the end event, so it needs id_evend set.
@@ -19,28 +51,13 @@
 						from
 						(
 						SELECT  e.*, p.dDate
-						FROM  BKPOFlight f
-							INNER JOIN gpsEvent se on f.id_evbegin = se.id
-							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id 		
-							INNER JOIN gpsPoint p ON 
-										p.cAbonentID = sp.cAbonentID 
-										and p.dDate >= sp.dDate  
-										and p.dDate <= DATEADD(dd, 0, DATEDIFF(dd, 0, dateadd(day,1, sp.dDate)))
+						" + OpenFlightWindow + @"
 							INNER JOIN gpsEvent e ON e.cGpsPointId = p.id 					
 							left JOIN gpsLogicalEventType t on e.cSensorGraphId = t.id
 							where f.id='{0}' and f.id_evend is null
 						union all
 						SELECT  e.*, p.dDate
-						FROM  BKPOFlight f
-							INNER JOIN gpsEvent se on f.id_evbegin = se.id
-							INNER JOIN gpsEvent ee on f.id_evend = ee.id
-							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id 
-							INNER JOIN gpsPoint ep on ee.cGpsPointId = ep.id 
-		
-							INNER JOIN gpsPoint p ON 
-										p.cAbonentID = sp.cAbonentID 
-										and p.dDate >= sp.dDate  
-										and p.dDate <= ep.dDate 
+						" + ClosedFlightWindow + @"
 							INNER JOIN gpsEvent e ON e.cGpsPointId = p.id 					
 							left JOIN gpsLogicalEventType t on e.cSensorGraphId = t.id
 							where f.id='{0}'
@@ -54,25 +71,11 @@
 					from
 					(
 					SELECT  p.*
-					  FROM  BKPOFlight f
-							INNER JOIN gpsEvent se on f.id_evbegin = se.id
-							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id 		
-							INNER JOIN gpsPoint p ON 
-										p.cAbonentID = sp.cAbonentID 
-										and p.dDate >= sp.dDate  
-										and p.dDate <= DATEADD(dd, 0, DATEDIFF(dd, 0, dateadd(day,1, sp.dDate)))
+					  " + OpenFlightWindow + @"
 							where f.id='{0}' and f.id_evend is null
 					  union all
 					  SELECT  p.*
-					  FROM  BKPOFlight f
-							INNER JOIN gpsEvent se on f.id_evbegin = se.id
-							INNER JOIN gpsEvent ee on f.id_evend = ee.id
-							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id 
-							INNER JOIN gpsPoint ep on ee.cGpsPointId = ep.id 
-							INNER JOIN gpsPoint p ON 
-										p.cAbonentID = sp.cAbonentID 
-										and p.dDate >= sp.dDate  
-										and p.dDate <= ep.dDate 
+					  " + ClosedFlightWindow + @"
 							where f.id='{0}'
 							) t
 					  order by t.dDate";
@@ -81,31 +84,16 @@
         /// Covers only the closed-flight case and returns nothing while id_evend is null.
         /// </summary>
         public const string GpsPointsFullTrack = @"SELECT  p.*
-					  FROM  BKPOFlight f
-							INNER JOIN gpsEvent se on f.id_evbegin = se.id
-							INNER JOIN gpsEvent ee on f.id_evend = ee.id
-							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id 
-							INNER JOIN gpsPoint ep on ee.cGpsPointId = ep.id 
-							INNER JOIN gpsPoint p ON 
-										p.cAbonentID = sp.cAbonentID 
-										and p.dDate >= sp.dDate  
-										and p.dDate <= ep.dDate 
+					  " + ClosedFlightWindow + @"
 							where f.id='{0}'
 					  order by p.dDate";
 
         /// <summary>
-        /// DATEDIFF(dd, 0, x) counts whole days from the base date and DATEADD adds them back,
-        /// which drops the time of day; applied to the begin time plus one day, a start at 14:30
-        /// gives a limit of midnight at the end of that day.
+        /// Covers only the open-flight case, up to the midnight after the begin time, and returns
+        /// nothing once id_evend is set.
         /// </summary>
         public const string GpsPointsNotEndTrack = @"SELECT  p.*
-					  FROM  BKPOFlight f
-							INNER JOIN gpsEvent se on f.id_evbegin = se.id
-							INNER JOIN gpsPoint sp on se.cGpsPointId = sp.id 		
-							INNER JOIN gpsPoint p ON 
-										p.cAbonentID = sp.cAbonentID 
-										and p.dDate >= sp.dDate  
-										and p.dDate <= DATEADD(dd, 0, DATEDIFF(dd, 0, dateadd(day,1, sp.dDate)))
+					  " + OpenFlightWindow + @"
 							where f.id='{0}' and f.id_evend is null
 					  order by p.dDate";
 
